A slack tow cable sags by the same depth however short it is, so when the towed item is close to the tow module the cable hangs in a deep loop. The sag should suit short cables too, while longer cables keep looking as they do now.

The sag is `MaxSag * (1f - Mathf.Clamp01(tension))`, so tension is its only input. `MaxSag` is 0.18, which looks right across a metre of cable, but the same depth applies when the two ends almost touch. At tension 0 and a straight length of 0.3, the point at t = 6/13 hangs about 0.179 below the straight line, more than half the length. If that cable hangs straight down, it is worse: the point at t = 9/13 lands about 0.361 below the upper end, which is under the lower end, so the line runs past its attach point and doubles back up.

I want the slack sag to be the smaller of `MaxSag` and a fixed share of the distance between `from` and `to`, with tension scaling the result as before. Simply lowering `MaxSag` would also flatten long cables, which look fine. A share of a quarter has a concrete reason. With the drop sag·4t(1−t), a vertical cable whose sag is a quarter of its length keeps descending all the way to its lower end and never passes it. Any larger share would bring the overshoot back at zero tension.

For the 0.3 cable at tension 0 the sag becomes 0.075, and on the vertical one the point at t = 12/13 sits about 0.298 down, just above the end. At tension 0.5 and length 0.2, the sag goes from 0.09 to 0.025. The two limits meet at 0.72, so from that length on every cable gets the same sag as today. When both ends coincide the sag is 0, where today a loop still hangs from that point.

The comment giving 0.09 at tension 0.5 is now true only from 0.72 upwards, so it has to state the length. Callers pass nothing new, because the distance comes from the two end points. A test should pin an unchanged sag at length 1, a reduced one at 0.3, and a vertical slack cable with no point below its lower end.

@@ -20,8 +20,12 @@
         /// </summary>
         private const int Points = 14;
         private const float Width = 0.025f;
-        // The deepest sag of a slack cable; a taut one does not sag.
+        // The deepest sag of a slack cable, however long; a taut one does not sag.
         private const float MaxSag = 0.18f;
+        // A short cable sags by at most this share of its straight length, which is the lower
+        // limit for lengths under 0.72. At a quarter, a cable hanging straight down never drops
+        // past its own lower end.
+        private const float MaxSagShare = 0.25f;
 
         /// <summary>
         /// When null, the look's first MeshRenderer material is used.
@@ -235,11 +239,14 @@
         {
             if (line == null) return;
 
+            // The sag without any tension; a short cable has less of it to show.
+            float slackSag = Mathf.Min(MaxSag, Vector3.Distance(from, to) * MaxSagShare);
             // Close to full tension the line is taut and barely sags.
-            float sag = MaxSag * (1f - Mathf.Clamp01(tension));
+            float sag = slackSag * (1f - Mathf.Clamp01(tension));
             // Each point drops by sag·4t(1−t), which is 0 at both ends and 1 at t = 0.5. With 14
-            // points no point lands on t = 0.5, e.g. t = 6/13 gives ≈0.994. At tension 0.5, sag is
-            // 0.09, so the middle hangs ≈0.089 below the straight line.
+            // points no point lands on t = 0.5, e.g. t = 6/13 gives ≈0.994. At tension 0.5 and a
+            // length of 0.72 or more, sag is 0.09, so the middle hangs ≈0.089 below the straight
+            // line; at a length of 0.2, sag is only 0.025.
             for (int i = 0; i < Points; i++)
             {
                 float t = i / (float)(Points - 1);
